Looking up an item by type among a feature's ancestors costs one nested generic call per level, and the callback relayer lookup repeats the full climb whenever no facilitator exists. Make that climb cheaper on deep hierarchies, with the same results for every caller.

FindInFeatureHierarchy tests one feature against T and, when the cast fails, calls itself with feature.Parent. The cost of a miss is therefore a new generic call for every ancestor, plus a last one that only discovers the null parent. GetCallbackRelayer is where this matters: its own remark says that a failed search caches nothing, so the next call searches again. A feature with no facilitator above it pays for the whole climb each time, and that lookup probably runs on frequent state changes.

The climb needs nothing from the level below, since each step only replaces the feature with its parent. A plain loop expresses that in a single call with constant stack use. The other route the code suggests is remembering that no facilitator was found, but a facilitator could appear higher up, or gain its relayer later, without this feature hearing of it, so a remembered miss could go stale. Making the repeated search cheap avoids that risk. I also want the remark on GetCallbackRelayer to say why the search has to stay light.

Take A as parent of B and B as parent of C, with none of them a T. Starting at C, the present code makes four calls, for C, B, A and then null, and returns null. The loop makes one call, tests the same three features in the same order and returns null. If B is a T, the present code makes two calls and returns B; the loop returns B on its second pass. A null start gives null either way, because the loop body never runs.

The signature, the class constraint and the nearest-first order stay, so callers need no change. One difference exists only for a broken hierarchy: a parent cycle without a match exhausts the stack today and would spin forever in a loop. Both are failures, and the method already relies on reaching a null Parent. Tests should pin down a null start, a match on the starting feature itself, the nearest of two matching ancestors winning, and a deep chain with no match returning null. The gain is modest per lookup and grows with depth.

@@ -675,7 +675,8 @@
         /// <summary>
         /// The lookup starts at Parent, not at this feature, and uses the first
         /// ICallbackFacilitator found going upward. When none is found the result is null and
-        /// nothing is cached, so the next call searches again.
+        /// nothing is cached, so the next call searches again. A feature without a facilitator
+        /// above it repeats the whole climb on every call, so the search has to stay cheap.
         /// </summary>
         protected ICallbackRelayer GetCallbackRelayer()
         {
@@ -697,22 +698,18 @@
         /// <returns>First item matching specified type or <c>null</c> if no matching item is found.</returns>
         public static T FindInFeatureHierarchy<T>(IFeature feature) where T : class
         {
-            if (feature == null)
-            {
-                return null;
-            }
-
-            var foundFeature = feature as T;
-            if (foundFeature == null)
-            {
-                // Each call climbs one level, so recursion depth equals the number of ancestors
-                // visited. It ends at a feature whose Parent is null.
-                return FindInFeatureHierarchy<T>(feature.Parent);
-            }
-            else
-            {
-                return foundFeature;
-            }
+            // Each pass climbs one level within a single call, so stack use does not grow with the
+            // number of ancestors visited. It ends at a feature whose Parent is null.
+            for (IFeature current = feature; current != null; current = current.Parent)
+            {
+                var foundFeature = current as T;
+                if (foundFeature != null)
+                {
+                    return foundFeature;
+                }
+            }
+
+            return null;
         }
 
 
